The SmoothDamp block goes wrong when the variable that receives `result` is also the one that supplies `currentIn`, which is the natural wiring for continuous easing. `currentOut` is meant to give the old position, but in that wiring it gives the new one, so a graph cannot compare before and after. Other shared input and output variables can spoil the echoes in the same way. Each echo should carry the value its input had on entry. Where an echo shares a variable with `result` or `currentVelocityOut`, the newly computed value should be what remains.

The block reads its inputs at several different moments. `In` copies `currentVelocityIn.Value` into a local, passes the other three inputs straight into `Vector3.SmoothDamp`, and assigns the return value to `result.Value` in the same statement. Only after that does it go back to `currentIn`, `targetIn` and `smoothTimeIn` to fill the echoes. Those second reads are safe only if nothing written in between has changed what the inputs return.

That assumption fails in the very use that the present comment recommends. It says that `currentOut` is the old position and that `result` should be fed back into `currentIn`. The simplest way to do so is probably to bind both to one graph variable. Writing `result.Value` then overwrites the value behind `currentIn`, and the later `currentOut.Value = currentIn.Value` picks up the eased point. I am inferring that two `Variable` fields can share storage, since the type is defined elsewhere, but in-place feedback on a variable is hard to do otherwise.

Take a current point of (0,0,0), a target of (10,0,0), zero velocity and a smooth time of 0.3, and suppose the call returns (0.08,0,0) for that frame's step. With `result` and `currentIn` on one variable and `currentOut` on another, the present code puts (0.08,0,0) in both places, so the movement over the step looks like zero. With the new code the shared variable ends at (0.08,0,0) and `currentOut` holds (0,0,0). When every field has its own variable, both versions give the same values.

The fault is not confined to that pair. If `currentOut` shares a variable with `targetIn`, the write to `currentOut` lands before `targetIn` is read again, so `targetOut` receives the current position instead of the target. Fixing only the position echo would leave that one behind. I therefore want one rule for the whole method: read every input into a local first, compute from the locals, and write only afterwards. The velocity is already handled this way because `ref` needs a local, so this extends an existing habit to the other three inputs.

Reading early is not enough by itself, because the order of the writes matters too. Suppose `currentIn`, `currentOut` and `result` are all bound to one variable. Today that works by accident: `result` is written, then the echo reads the new point and writes it back. If I merely saved the old position and kept the present order, the echo would put (0,0,0) back over (0.08,0,0) and the object would never move. So the three echoes go first and the two computed values go last. The shared variable then ends at (0.08,0,0), as it does now.

That ordering has one visible consequence. If `currentOut` and `result` share a variable while `currentIn` has a different one, the present code leaves the old position there, since the echo is written later. The new code leaves the eased point. I think that is the right winner, because the echo only repeats something the graph already has, while the computed point exists nowhere else. The same reasoning applies to an echo that shares a variable with `currentVelocityOut`. I keep `result` ahead of `currentVelocityOut`, so the relative order of those two does not move.

I considered swapping the statements so that the echoes run before the calculation, without locals for the point and the target. That repairs the first example but breaks others: an echo written to a variable that also feeds a different input would then alter an argument of `SmoothDamp` itself. Locals avoid this for every combination, and they also mean each input is read once. The casts are the ones already applied in the call, so the echoes carry the same `Vector3` and `float` values. I keep their present sequence, velocity first and then the arguments from left to right, so a wrongly typed input fails at the same point, before anything is written.

The calculation itself does not change: the same overload is called, still without a speed cap and with Unity's own time step. Both trigger calls still come after all five writes, so whatever they start sees a complete set of outputs. The comments do need attention, because the guarantee about shared variables is now something a graph author can rely on. I state it at the top of the file, on the class and beside the two fields it concerns most.

A test should bind `result` and `currentIn` to one variable and check that `currentOut` equals the starting point while the shared variable equals a direct `SmoothDamp` call made with the same inputs and time step. A second should bind `currentOut` to that variable as well and check that the new point survives. A third should share `currentOut` with `targetIn` and check `targetOut`, and a last one with separate variables should pin all five outputs. If setting a `Variable` notifies listeners, the new write order would be noticeable to them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Eases a point toward a target with the Vector3.SmoothDamp overload that has no speed cap and no
  * explicit time step. The new point goes to result and the changed velocity to currentVelocityOut;
- * the rest are echoed, then the exit and custom triggers fire.
+ * the rest are echoed as they were on entry, then the exit and custom triggers fire. All inputs
+ * are read before any output is written, so an input and an output may share one variable.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -24,6 +25,14 @@
     ///  - smoothTime (Single)
     ///  - result (Vector3)
     /// </summary>
+    /// <remarks>
+    /// For continuous easing, result and currentVelocityOut may be bound to the same variables as
+    /// currentIn and currentVelocityIn. The echoed outputs still carry the values that the inputs
+    /// had on entry.
+    ///
+    /// If an echoed output shares a variable with result or currentVelocityOut, the newly computed
+    /// value is the one that remains.
+    /// </remarks>
     [VisualLogicBlockAttribute("SmoothDamp", "Math/Vector3", ParentName = "Vector3 Do")]
     [VisualLogicBlockDescription(@"Vector3.SmoothDamp()
 
@@ -43,6 +52,7 @@
     public class Vector3SmoothDampDo1 : LogicBlock
     {
         public Variable currentIn;
+        // The position on entry, even when result is bound to the same variable as currentIn.
         public Variable currentOut;
         public Variable targetIn;
         public Variable targetOut;
@@ -50,6 +60,8 @@
         public Variable currentVelocityOut;
         public Variable smoothTimeIn;
         public Variable smoothTimeOut;
+		// The eased position. Written after the echoes, so it is kept if one of them shares its
+		// variable.
 		[Parameter(VariableType.Float, typeof(Vector3), Name="result")]
 		public Variable result;
         public override void OnInitializeDefaultData()
@@ -60,19 +72,29 @@
         [EntryTrigger]
         public void In()
         {
-			// SmoothDamp updates the velocity through ref, so it is copied out of
-			// currentVelocityIn first, and the modified local is written to currentVelocityOut
-			// afterwards.
+			// Read every input before writing any output. An output may be bound to the same
+			// variable as an input, and an early write would change what a later read returns.
+			// SmoothDamp updates the velocity through ref, so currentVelocity holds the incoming
+			// velocity before the call and the new one after it.
 			Vector3 currentVelocity = (Vector3)currentVelocityIn.Value;
+			Vector3 current = (Vector3)currentIn.Value;
+			Vector3 target = (Vector3)targetIn.Value;
+			float smoothTime = (float)smoothTimeIn.Value;
+
 			// Without a maxSpeed argument Unity leaves the speed unlimited and uses Time.deltaTime
 			// as the step.
-			result.Value = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, (float)smoothTimeIn.Value);
-			// currentOut is the old position; feed result and currentVelocityOut back into
-			// currentIn and currentVelocityIn for continuous easing.
-			currentOut.Value = currentIn.Value;
-			targetOut.Value = targetIn.Value;
+			Vector3 next = Vector3.SmoothDamp(current, target, ref currentVelocity, smoothTime);
+
+			// Write the echoes first; currentOut is the old position.
+			currentOut.Value = current;
+			targetOut.Value = target;
+			smoothTimeOut.Value = smoothTime;
+
+			// Write the computed values last, so that an echo sharing a variable with them cannot
+			// undo the step. Feed them back into currentIn and currentVelocityIn for continuous
+			// easing.
+			result.Value = next;
 			currentVelocityOut.Value = currentVelocity;
-			smoothTimeOut.Value = smoothTimeIn.Value;
 			ActivateTrigger();
 			ActivateCustomTriggers();
         }
